When a reply to a batch submission is read, its shape is chosen by looking for the word "retConsReciNFe" anywhere in the raw text. A submission reply that only mentions that word, in its reason text, a comment or an attribute, is therefore read as a receipt query reply. The choice should depend on whether the reply really contains that element, with or without a namespace prefix. Real receipt query replies, replies without the word, null input and text that is not well-formed XML must be treated as they are today. The public members stay the same.

LerArquivoRetorno has to decide which of two response types a string holds before it can deserialize it. Today that decision is arquivoXml.Contains("retConsReciNFe"), a plain substring test on the raw text. If the word occurs anywhere, the text goes to StringXmlToObject as RetConsReciNFe; everything else is parsed as RetEnviNFe, as the comment above the test says. The test knows nothing about XML, so it cannot tell an element name from a word inside a value.

That matters because a reply carries free text. xMotivo is a human-readable reason, and a reason that quotes an element name is quite conceivable, as is a comment or an attribute value holding the same word. In each of those cases the document is a submission reply, yet the substring test sends it down the receipt query branch. What follows depends on StringXmlToObject, but deserializing against the wrong type most likely fails on the root element, so the status and reason never reach the caller. The caller would lose the answer precisely when the reason text has something to say.

Take a reply such as <retEnviNFe><cStat>225</cStat><xMotivo>esperado retConsReciNFe</xMotivo></retEnviNFe>. Under the present line Contains returns true and the text is handed over as RetConsReciNFe, although no element of that name exists in it. With the new check the word is still found, but the reader then visits the elements retEnviNFe, cStat and xMotivo, none of which matches, and the answer is false. The text is then parsed as RetEnviNFe, which is what it is.

The other direction must not move. A reply whose root is <ns2:retConsReciNFe> passes the substring test today and goes to the receipt query branch. Under the new check the reader's first element has the local name retConsReciNFe, so the answer is true at once. Comparing LocalName and not Name is what keeps prefixed replies working; comparing the qualified name would silently send them to the wrong type. An element whose name merely contains the word, on the other hand, stops counting, which is right, since it is a different element.

I considered looking only at the root element. It is the stricter rule, but it would change the outcome for a receipt query reply that arrives inside some outer element, which the substring test accepts today. I do not know whether StringXmlToObject copes with such a wrapper, so I prefer not to narrow that. Looking for the element anywhere in the document keeps that case on its present branch. A tighter search string such as "<retConsReciNFe" is no better: it misses prefixed names and still matches inside a comment or a CDATA section.

I keep the Contains test as the first step of the new check. If the word is absent there cannot be an element of that name, so the answer is false without any parsing, and every reply that goes to RetEnviNFe today still does so for the same reason. It also means a null argument still throws at the same call, with the same exception, and not from the constructor of StringReader. The extra pass over the text is only paid when the word is present, and for a genuine receipt query reply it normally ends at the root.

Text that is not well-formed needs a decision, because XmlReader throws XmlException where the substring test never threw. Letting that escape would replace whatever error StringXmlToObject raises now. It could even break input the helper tolerates, for instance a leading byte order mark, depending on how it reads the string. So the check catches XmlException and answers true, which is the choice the text alone gives today. The deserialization then succeeds or fails just as before. Only XmlException is caught, so nothing unrelated is hidden.

EnvioLoteSincronoNfeService uses this class as the response type of EventoBaseService<EnviNFe, RetEnvioNFeSincrono>, so the public members must stay as they are. The check is a private static method and the element name a private constant, so that service compiles and behaves as now for ordinary replies. The description at the top of the file speaks of a text search, which stops being accurate, so it has to change along with the comment at the condition.

Tests should pin down the choice through the properties. A submission reply with the word in xMotivo, and another with it in a comment, should give their own CodigoStatus and Motivo. A plain and a prefixed receipt query reply should still fill the properties from that shape. A null argument should still throw NullReferenceException, and a truncated text that holds the word should still fail inside the deserialization, not with an XmlException coming from the check itself.

@@ -1,10 +1,12 @@
 /*
  * Reads an XML reply to an NF-e batch submission into one flat set of properties, whichever of two
- * response shapes arrives. LerArquivoRetorno picks the shape by a text search, deserializes it
+ * response shapes arrives. LerArquivoRetorno picks the shape by the XML elements, deserializes it
  * with StringXmlToObject and passes the fields to SetarPropriedades, which overwrites all five
  * properties together. The two name helpers build file names from a batch id.
  */
 using System.Collections.Generic;
+using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using MelriRa.Infrastructure.Crosscutting.DFe.NotaFiscalEletronica.Classes.ConsultaSituacaoLoteNotaFiscal;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -16,12 +18,13 @@
 
     public class RetEnvioNFeSincrono
     {
+        private const string ElementoConsultaRecibo = "retConsReciNFe";
+
         public void LerArquivoRetorno(string arquivoXml)
         {
-            // This is a plain substring test on the raw text, so any content holding
-            // "retConsReciNFe" takes this branch and everything else is parsed as RetEnviNFe. A
-            // null argument throws here, before any parsing.
-            if (arquivoXml.Contains("retConsReciNFe"))
+            // Only a reply that really has the receipt query element takes this branch; everything
+            // else is parsed as RetEnviNFe, even when its texts mention that element.
+            if (EhConsultaDeRecibo(arquivoXml))
             {
                 var consulta = (RetConsReciNFe)arquivoXml.StringXmlToObject(typeof(RetConsReciNFe));
                 SetarPropriedades(
@@ -45,6 +48,43 @@
                     envio.infRec?.nRec ?? 0
                 );
             }
+        }
+
+        /// <summary>
+        /// Tells whether the reply has a retConsReciNFe element at any level. The namespace prefix
+        /// is ignored, and the same word in a text value, a comment or an attribute does not count.
+        /// </summary>
+        private static bool EhConsultaDeRecibo(string arquivoXml)
+        {
+            // Without the word there can be no such element, so no parsing is needed. A null
+            // argument throws here.
+            if (!arquivoXml.Contains(ElementoConsultaRecibo))
+            {
+                return false;
+            }
+
+            try
+            {
+                using (var texto = new StringReader(arquivoXml))
+                using (var leitor = XmlReader.Create(texto))
+                {
+                    while (leitor.Read())
+                    {
+                        if (leitor.NodeType == XmlNodeType.Element && leitor.LocalName == ElementoConsultaRecibo)
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                // The elements cannot be read, so the word alone decides and StringXmlToObject is
+                // left to deal with the malformed text.
+                return true;
+            }
+
+            return false;
         }
 
         private void SetarPropriedades(int codigoStatus, string motivo, DateTime dataHoraRecebimento, List<ProtNFe> protocolosNFe, long numeroRecibo = 0)
